A timer today either calls back once or repeats until somebody stops it. Anything that should happen a known number of times, such as a five-tick countdown, has to keep its own counter in the callback and remember to stop the timer.

Let a timer be created with a whole number of calls, with or without a name, and have it stop by itself after the last one. A call made immediately on start counts as one of them. A count of zero or less should never call back. The number of calls left should be readable, including from the callback. Existing timers must behave as they do now.

The repetition setting is a single boolean, and the comment above it says as much: the timer triggers infinitely or just once. When enough time has accumulated, step calls the callback and then stops the timer only if repeat is false. There is nothing between those two outcomes, so a caller that wants a known number of calls has to hold a counter outside the timer and stop it from inside the callback.

That workaround is easy to get slightly wrong. The counter lives in a closure or a field of the caller, so it has to be reset by hand whenever the timer is started again, while the timer already resets its own timePassed in start. The timer is the one place that knows both when a run begins and when a call is made, so the count belongs here.

I express the limit as an integer in the position where the boolean sits today, with a named and an unnamed form. An int never converts to a bool in C#, so a construction such as the "ScorchingSun" weather timer, which passes 1f and true, keeps binding to the boolean form. The alternative of an optional parameter at the end would allow a contradictory pair, repeat false together with a count of five, and I would have to invent a meaning for it.

Internally the counted form is a repeating timer with a limit. It chains to the boolean constructor with true and then sets repeatLimit, whose initial value is the private marker NO_LIMIT, minus one. Every timer built the old way therefore carries no limit, and no existing constructor needs to know about the new field.

Zero and negative counts need a decision, because a count is likely to be computed, for instance from a duration divided by an interval. Reading zero as no limit would turn an effect of no length into one that never ends, which is the worst possible result. I clamp the argument with Mathf.Max to zero or above, so a passed minus one cannot collide with the marker either, and start returns before it registers a timer that has nothing to call. Throwing would be another option, but ignoring a start that makes no sense is what this method already does when the timer is running.

The immediate call needs attention too. With callImmediately set on a repeating timer, the first active step calls back and returns without consulting anything else. For a counted timer that call must count, otherwise a limit of three yields four calls. It must also be able to finish the timer, since a limit of one is used up right there. So the check for the end has to run after both kinds of call, not only after the interval one.

Both branches contain the same null check and callback invocation, so I put the shared sequence in one private method, fire: count the call, invoke the callback if there is one, then stop if the timer is done. Counting sits outside the null check, so a counted timer without a callback still ends and does not remain registered forever. Counting before the invocation also means the callback sees a remaining number that already excludes the current call, which suits a countdown display.

Take an interval of 1 and steps of 0.5, no delay. With repeat true the present lines call back on steps 2, 4, 6, 8 and so on without end. With a limit of 3 the new lines call back on steps 2, 4 and 6, the remaining number reads 2, 1 and 0 inside those calls, and the timer stops right after the third. If the same timer starts with callImmediately, the calls fall on steps 1, 3 and 5, because the immediate step returns before timePassed grows.

A long frame does not break the count. A step of 5 on that interval makes one call and leaves timePassed at 4, so the next steps each make one more call until the surplus is gone. That pacing is what the present arithmetic does and I leave it alone; with a limit of 3 the timer stops after the third of those calls and the rest of the surplus is dropped, as start sets timePassed back to 0.

It is tempting to drop the boolean altogether and treat a one-shot timer as a limit of 1. That would change a corner of today's behaviour. If a one-shot callback calls stop and then start on its own timer, the present code still stops it afterwards, because it only looks at repeat. With a pure count, start would have reset the counter and the restart would survive. I keep the test on repeat first and consult the count only as the second condition, so one-shot timers end exactly as before.

For counted timers the same restart does survive, just as it does for an endless timer now: start resets calledCount, so the check after the callback sees a full set of calls ahead. Calling start alone from the last callback has no effect, since the timer is still running at that moment and start returns early. Calling stop alone on the last call leads to a second stop, which one-shot timers can already cause, so the manager probably tolerates it; that deserves a quick check.

The remaining number is a read-only property, callsLeft. It gives minus one for an endless timer, and for a one-shot timer it treats the total as one, so the answer is sensible for every kind. Stopping does not reset it, so after an early stop it still tells how many calls were missed, and the next start brings it back to the full count. The alternative of exposing the limit and the running count separately would leave every reader to do the subtraction.

Tests should pin the number of calls for a limit of 3 with and without the immediate call, a limit of 1 with the immediate call, and limits of 0 and minus one that never call. They should also check that a second start after completion gives the full count again, that callsLeft reads 2, 1, 0 from inside the callback, and that an endless timer keeps calling while a one-shot one calls once. The timers register with the manager on start, so such tests probably need it available even if they drive step directly.

@@ -13,8 +13,14 @@
 
 		// interval in seconds
 		public float timeInterval;
-		// triggers the timer infinitely or just once
+		// marks a repeating timer that has no fixed number of calls
+		const int NO_LIMIT = -1;
+		// triggers the timer repeatedly or just once
 		bool repeat;
+		// number of calls a repeating timer makes before it stops by itself
+		int repeatLimit = NO_LIMIT;
+		// number of calls made since the last start
+		int calledCount;
 		// delay before the timer starts ticking
 		float delay;
 
@@ -55,6 +61,34 @@
             this.callback = callback;
 		}
 
+		// Constructor for a timer that makes a fixed number of calls and then stops by itself.
+		public Timer( float timeInterval, int repeatLimit, timeUpCallback callback ) : this("default", timeInterval, repeatLimit, callback)
+		{
+		}
+
+		// Constructor for a timer that makes a fixed number of calls and then stops by itself.
+		// A limit of zero or less means that the timer never calls back.
+		public Timer( string name, float timeInterval, int repeatLimit, timeUpCallback callback ) : this(name, timeInterval, true, callback)
+		{
+			this.repeatLimit = Mathf.Max(0, repeatLimit);
+		}
+
+		// calls still to come in this run, -1 if the timer repeats infinitely.
+		// inside the callback the current call is already taken off.
+		public int callsLeft
+		{
+			get
+			{
+				if( repeat && repeatLimit == NO_LIMIT )
+				{
+					return NO_LIMIT;
+				}
+
+				int total = repeat ? repeatLimit : 1;
+				return Mathf.Max(0, total - calledCount);
+			}
+		}
+
 		// use this method to cancel the timer at any point.
 		public static void stopTimer( string name )
 		{
@@ -67,6 +101,11 @@
 			if( isRunning )
 				return;
 
+			// a limit of zero leaves nothing to call
+			if( repeat && repeatLimit == 0 )
+				return;
+
+			this.calledCount = 0;
 			this.isRunning = true;
 			this.delay = delay;
             this.timePassed = 0;
@@ -91,6 +130,23 @@
             return delay >= 0f;
         }
 
+		// makes one call, counts it and stops the timer if it was the last one
+		void fire()
+		{
+			this.calledCount++;
+
+			if( this.callback != null )
+			{
+				this.callback();
+			}
+
+			// a one-shot timer always ends here, even if the callback restarted it
+			if( !repeat || callsLeft == 0 )
+			{
+				this.stop();
+			}
+		}
+
 		public void step( float dt )
 		{
 			if( !isRunning )
@@ -105,12 +161,7 @@
 			if( callImmediately && repeat )
 			{
                 callImmediately = false;
-
-                if (this.callback != null)
-                {
-                    this.callback();
-                }
-
+                this.fire();
 				return;
 			}
 
@@ -118,16 +169,7 @@
 			if ( this.timePassed >= this.timeInterval )
 			{
                 this.timePassed = Mathf.Max(0f, this.timePassed - this.timeInterval);
-
-                if (this.callback != null)
-                {
-                    this.callback();
-                }
-
-				if( !repeat )
-				{
-					this.stop();
-				}
+                this.fire();
 			}
 		}
 	}
